Monitor thumbnails in the layout arrangement can only be placed by dragging them, which is awkward on a touchpad and impossible from the keyboard. Double-clicking a thumbnail should put that monitor in the first empty slot. Thumbnails should also be reachable with Tab and visibly highlighted while focused. Space should fill the first empty slot, and a digit from 1 to 9 should fill the slot with that number. After a keyboard placement, focus should move to the next remaining thumbnail. These shortcuts must never disturb an occupied slot, Enter must not place anything, and dragging must keep working as it does.

The only way a monitor gets from the source area into a slot today is a completed drag. Each source box is set up with Drag.SourceSet for button 1 and three handlers, OnDragBegin, OnDragDataGet and OnDragFailed. Nothing listens for a plain click, a double click or a key, and nothing here makes the box focusable. A user who cannot hold a button while moving the pointer has no route at all through this part of the dialog.

The placement itself is already separate enough from the drag. OnDragDataReceived turns the received text into a MyInteger, calls the base Drop with a source widget, the destination box, the value and true, and then makes the destination a drag source. Only the decoding and the final Drag.Finish belong to drag and drop. So I want the middle step in a method of its own, PlaceMonitor, and every route should go through it.

The alternative is to write the slot content and the image directly from the new handlers. That would bypass whatever bookkeeping the base Drop does, and I would have to repeat the hiding of the source box as well. Calling Drop with the same kind of arguments a drag passes is safer. The source widget is the thumbnail's event box, just as it is when the drag starts there, and the value is the monitor index that box stands for.

That index has to come from somewhere, since there is no selection data to decode. The source boxes are found by formatting SourceEventboxBaseFormat with an index, so GetSourceIndex runs the same format for 0 to 3 and compares it with the name of the box that got the event. An unknown name gives -1, and PlaceFromSource then declines.

The destination is the lowest-numbered slot with nothing in DnDCollection. FindFreeSlot walks EventBoxesDestination, reads each index from the name with GetIndexFrom and keeps the smallest free one. Tracking the smallest index, rather than taking the first free box met, means the result does not depend on the order of that collection. The same search takes an optional wanted index, so a digit key asks for one slot and gets null when that slot is filled or does not exist.

I leave occupied slots alone on purpose. Dropping on a filled slot is a deliberate gesture with a visible target, and what happens next is the base class's affair. A mistyped digit is not such a gesture, so it should do nothing.

Take a layout with four empty slots and a double click on the thumbnail for index 2. Under the present lines the box has no button handler of ours, the pointer does not move far enough to start a drag, and every slot stays empty. Under the new lines the event arrives as TwoButtonPress with button 1, FindFreeSlot(null) returns the box for index 0, and PlaceMonitor receives a MyInteger with Index 2. A single click still does nothing by itself, so starting a drag is not affected.

Now suppose slot 0 is filled and the thumbnail for index 1 has focus. Pressing 3 gives a wanted index of 2, which is free, so the monitor goes to the third slot. Pressing 1 gives a wanted index of 0, which is occupied, so FindFreeSlot returns null and nothing changes. Pressing 7 gives 6, which matches no box in a four-slot layout, with the same quiet result. Keypad digits behave the same way when they arrive as KP_1 to KP_9.

I considered Enter as a placement key and decided against it. Once thumbnails accept focus, one of them may well be the first focused widget when the dialog opens, and Enter there would place a monitor when the user probably means the dialog's default button. Space has no such second meaning. Keys held with Control or Alt are ignored too, so they remain free for shortcuts.

Focus needs two more things. An event box paints no focus mark itself, so the box takes the Selected state on focus in and returns to Normal on focus out. Also, placing a monitor hides its source box, which makes the window drop its focus widget. After a keyboard placement I therefore move focus to the next box whose parent is still visible, wrapping around: after index 3 the search starts at 0. When IsAggregationComplete is true there is nothing left to focus, so it stops. One consequence is that holding Space until it repeats places the following thumbnails too. I accept that, because it follows from focus moving on.

A double click does not move focus. The mouse user is looking at the pointer, and a highlight jumping elsewhere would be noise.

InitializeSourceContainer and ResetSourceContainer are near copies of one loop, differing only in what they do to a usable box. Adding four subscriptions to one and four removals to the other would stretch that duplication, and a missed removal would place two monitors per double click after a redraw. I put the walk in ForEachSourceBox and keep the differing parts side by side as AttachSourceBox and DetachSourceBox. The walk still skips boxes that are not found, and still hides boxes at or above OutputsCount with NoShowAll. CanFocus is set on attach and deliberately left on during detach, so a redraw does not disturb a box that has focus.

Callers should need no changes. The configuration dialog constructs the layout with its source container, destination container and outputs count, and calls RedrawSourceEventboxes; neither signature is involved. It reads the order of outputs as before and cannot tell how a slot was filled. Taking a monitor back out of a slot from the keyboard is a separate matter, since that probably runs through button handling in the base class and would have to be checked there.

Tests should pin down that a double click on thumbnail 2 fills slot 0 with index 2, that a second one on another thumbnail takes slot 1, and that a digit for a filled or missing slot changes nothing. One more should redraw the source boxes twice and then check that a single double click still fills exactly one slot, because that is what breaks if attaching and detaching drift apart. The focus order after placing index 3 is worth a case as well.

@@ -5,7 +5,8 @@
  * then raises MonitorsListChanged. Instances read the table when preparing source event boxes and
  * when a drop is finalized. Received drag data is decoded as UTF-8, parsed into a MyInteger and
  * handed to the base Drop, and GetOrderedOutputs reads the final slot order back out of
- * DnDCollection.
+ * DnDCollection. A thumbnail can also be placed without dragging: a double click or Space puts it
+ * in the first empty slot, and a digit key puts it in the empty slot with that number.
  */
 using Solnerel.Device;
 using Solnerel.Types;
@@ -91,6 +92,13 @@
                 return string.Format("{0}={1}", nameof(Index), Index);
             }
         }
+
+        /// <summary>
+        /// The source container holds a fixed set of boxes, named with the indexes 0 to 3.
+        /// </summary>
+        private const int SourceBoxesCount = 4;
+
+        private const string SourceImageBaseFormat = "ConfigureDialog_Image_Monitor{0}";
 
         private readonly Container sourceContainer;
 
@@ -274,13 +282,70 @@
                 EventBox destination = sender as EventBox;
                 // int.Parse throws on text that is not a whole number.
                 MyInteger inputValue = new MyInteger(int.Parse(data));
-                Drop(source, destination, inputValue, true);
-                // Makes the filled destination a drag source too (left button, optionally with
-                // Control) so a placed thumbnail can be moved again.
-                Drag.SourceSet(sender as Widget, Gdk.ModifierType.Button1Mask | Gdk.ModifierType.ControlMask, Targets, Gdk.DragAction.Move);
+                PlaceMonitor(source, destination, inputValue);
             }
             // Reports the outcome to GTK, asking it to delete the data at the source on a move.
             Drag.Finish(e.Context, success, true, e.Time);
+        }
+
+        [GLib.ConnectBefore]
+        private void OnSourceButtonPress(object sender, ButtonPressEventArgs e)
+        {
+            // Single presses are left to GTK, which needs them to start a drag.
+            if (e.Event.Button != 1 || e.Event.Type != Gdk.EventType.TwoButtonPress)
+            {
+                return;
+            }
+            EventBox eventBox = sender as EventBox;
+            if (PlaceFromSource(GetSourceIndex(eventBox), eventBox, FindFreeSlot(null)))
+            {
+                e.RetVal = true;
+            }
+        }
+
+        [GLib.ConnectBefore]
+        private void OnSourceKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if ((e.Event.State & (Gdk.ModifierType.ControlMask | Gdk.ModifierType.Mod1Mask)) != 0)
+            {
+                return;
+            }
+
+            // Digits name a slot counted from 1, Space takes the first empty one. Enter is not
+            // handled, so it stays available to the dialog.
+            Gdk.Key key = e.Event.Key;
+            int? wantedSlot = null;
+            if (key >= Gdk.Key.Key_1 && key <= Gdk.Key.Key_9)
+            {
+                wantedSlot = (int)key - (int)Gdk.Key.Key_1;
+            }
+            else if (key >= Gdk.Key.KP_1 && key <= Gdk.Key.KP_9)
+            {
+                wantedSlot = (int)key - (int)Gdk.Key.KP_1;
+            }
+            else if (key != Gdk.Key.space && key != Gdk.Key.KP_Space)
+            {
+                return;
+            }
+
+            EventBox eventBox = sender as EventBox;
+            int index = GetSourceIndex(eventBox);
+            if (PlaceFromSource(index, eventBox, FindFreeSlot(wantedSlot)))
+            {
+                FocusNextSource(index);
+                e.RetVal = true;
+            }
+        }
+
+        private void OnSourceFocusIn(object sender, FocusInEventArgs e)
+        {
+            // An EventBox paints no focus mark of its own, so the state color shows it.
+            (sender as EventBox).State = Gtk.StateType.Selected;
+        }
+
+        private void OnSourceFocusOut(object sender, FocusOutEventArgs e)
+        {
+            (sender as EventBox).State = Gtk.StateType.Normal;
         }
 
         protected override void DoFinalizeDrop(Widget source, Widget destination, MyInteger value)
@@ -352,6 +417,64 @@
         {
         }
 
+        private void PlaceMonitor(Widget source, EventBox destination, MyInteger value)
+        {
+            Drop(source, destination, value, true);
+            // Makes the filled destination a drag source too (left button, optionally with
+            // Control) so a placed thumbnail can be moved again.
+            Drag.SourceSet(destination, Gdk.ModifierType.Button1Mask | Gdk.ModifierType.ControlMask, Targets, Gdk.DragAction.Move);
+        }
+
+        private bool PlaceFromSource(int index, EventBox source, EventBox destination)
+        {
+            if (index < 0 || destination is null)
+            {
+                return false;
+            }
+            PlaceMonitor(source, destination, new MyInteger(index));
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the empty slot with the wanted index, or the empty slot with the lowest index
+        /// when none is wanted; null if there is no such slot.
+        /// </summary>
+        private EventBox FindFreeSlot(int? wantedIndex)
+        {
+            EventBox freeSlot = null;
+            int freeIndex = int.MaxValue;
+            foreach (EventBox actualEventBox in EventBoxesDestination)
+            {
+                int index = GetIndexFrom(actualEventBox.Name);
+                bool isCandidate = !wantedIndex.HasValue || wantedIndex.Value == index;
+                if (isCandidate && index < freeIndex && DnDCollection.ElementAtOrDefault(index) is null)
+                {
+                    freeSlot = actualEventBox;
+                    freeIndex = index;
+                }
+            }
+            return freeSlot;
+        }
+
+        private void FocusNextSource(int placedIndex)
+        {
+            if (IsAggregationComplete)
+            {
+                return;
+            }
+            // The placed box is hidden and has lost the focus; the search wraps around so that
+            // every remaining thumbnail is considered.
+            for (int offset = 1; offset < SourceBoxesCount; offset++)
+            {
+                EventBox candidate = GetEventboxSource((placedIndex + offset) % SourceBoxesCount);
+                if (candidate?.Parent.Visible == true)
+                {
+                    candidate.GrabFocus();
+                    return;
+                }
+            }
+        }
+
         private void SetSourceFrameVisibility()
         {
             // The whole source area is hidden once the base reports all slots filled.
@@ -367,8 +490,18 @@
 
         private void InitializeSourceContainer()
         {
+            ForEachSourceBox(AttachSourceBox);
+        }
+
+        private void ResetSourceContainer()
+        {
+            ForEachSourceBox(DetachSourceBox);
+        }
+
+        private void ForEachSourceBox(Action<int, EventBox, Image> action)
+        {
             // Covers the four fixed source boxes; boxes not found are skipped.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < SourceBoxesCount; i++)
             {
                 EventBox eventBox = GetEventboxSource(i);
                 if (eventBox != null)
@@ -379,12 +512,8 @@
                     {
                         Image image =
                             GtkHelper.FindChildByName<Image>(sourceContainer,
-                                                             string.Format("ConfigureDialog_Image_Monitor{0}", i));
-                        image.Pixbuf = GetMonitorPixbuf(i);
-                        Drag.SourceSet(eventBox, Gdk.ModifierType.Button1Mask, Targets, Gdk.DragAction.Move);
-                        eventBox.DragBegin += OnDragBegin;
-                        eventBox.DragDataGet += OnDragDataGet;
-                        eventBox.DragFailed += OnDragFailed;
+                                                             string.Format(SourceImageBaseFormat, i));
+                        action(i, eventBox, image);
                     }
                     else
                     {
@@ -395,33 +524,47 @@
             }
         }
 
-        private void ResetSourceContainer()
-        {
-            // Mirrors InitializeSourceContainer: clears the image, removes the drag source and
-            // detaches exactly the handlers attached there.
-            for (int i = 0; i < 4; i++)
-            {
-                EventBox eventBox = GetEventboxSource(i);
-                if (eventBox != null)
-                {
-                    if (i < OutputsCount)
-                    {
-                        Image image =
-                            GtkHelper.FindChildByName<Image>(sourceContainer,
-                                                             string.Format("ConfigureDialog_Image_Monitor{0}", i));
-                        image.Pixbuf = null;
-                        Drag.SourceUnset(eventBox);
-                        eventBox.DragBegin -= OnDragBegin;
-                        eventBox.DragDataGet -= OnDragDataGet;
-                        eventBox.DragFailed -= OnDragFailed;
-                    }
-                    else
-                    {
-                        eventBox.Parent.NoShowAll = true;
-                        eventBox.Parent.Hide();
-                    }
-                }
-            }
+        private void AttachSourceBox(int index, EventBox eventBox, Image image)
+        {
+            image.Pixbuf = GetMonitorPixbuf(index);
+            Drag.SourceSet(eventBox, Gdk.ModifierType.Button1Mask, Targets, Gdk.DragAction.Move);
+            eventBox.DragBegin += OnDragBegin;
+            eventBox.DragDataGet += OnDragDataGet;
+            eventBox.DragFailed += OnDragFailed;
+            eventBox.CanFocus = true;
+            eventBox.ButtonPressEvent += OnSourceButtonPress;
+            eventBox.KeyPressEvent += OnSourceKeyPress;
+            eventBox.FocusInEvent += OnSourceFocusIn;
+            eventBox.FocusOutEvent += OnSourceFocusOut;
+        }
+
+        private void DetachSourceBox(int index, EventBox eventBox, Image image)
+        {
+            // Mirrors AttachSourceBox: clears the image, removes the drag source and detaches
+            // exactly the handlers attached there. CanFocus stays set so that a redraw does not
+            // disturb a focused box.
+            image.Pixbuf = null;
+            Drag.SourceUnset(eventBox);
+            eventBox.DragBegin -= OnDragBegin;
+            eventBox.DragDataGet -= OnDragDataGet;
+            eventBox.DragFailed -= OnDragFailed;
+            eventBox.ButtonPressEvent -= OnSourceButtonPress;
+            eventBox.KeyPressEvent -= OnSourceKeyPress;
+            eventBox.FocusInEvent -= OnSourceFocusIn;
+            eventBox.FocusOutEvent -= OnSourceFocusOut;
+        }
+
+        private int GetSourceIndex(EventBox eventBox)
+        {
+            // Reverses GetEventboxSource; -1 means the box is not one of the source boxes.
+            for (int i = 0; i < SourceBoxesCount; i++)
+            {
+                if (eventBox?.Name == string.Format(SourceEventboxBaseFormat, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private EventBox GetEventboxSource(int index)
